Zooming in on a page works only with a pinch or the mouse wheel, and moving the zoomed page needs a finger or a drag. A reader at a keyboard can turn pages but cannot enlarge a passage or leave the zoom again. Please let plus and minus zoom in and out, 0 drop the zoom without saving, and keypad 8, 2, 4 and 6 move the zoomed page. Keys already assigned to actions must keep priority, and pedal keys must behave as now. Respect the zoom-disabled setting. Afterwards, the first tap must still work normally.

The reading layer already has everything needed to zoom a page, but the keyboard cannot reach it. In `KeyPressed`, a key is offered to `ActionListener.keyboardEventReceived`, and if that declines, the key carries on towards the foot-pedal handling. Nothing on that path asks whether the key means zoom. The wheel code in `Draw` does call `processZoom`, so what is missing is a way in, not a new zoom.

The wheel shows how a zoom without fingers has to run. It builds a task that pauses the app, calls `processZoom`, resumes for `AppControl.resumeTime` and sets `zoomTask` back to null, then hands the task to `MainThreadScheduler`. A key needs the same sequence, perhaps more so: the embedded web server also calls `KeyPressed`, probably from a thread that is not the main one. I therefore pull the sequence out into `scheduleZoomTask` and let wheel and keyboard share it. The wheel still passes the same amount and the same point.

The choice of keys matters more than it looks. Arrows would be the natural way to move a zoomed page, but arrows are also what pedals send, and a player with a zoomed page may rely on the pedal still turning it. So I leave them alone and use the keypad digits 8, 2, 4 and 6 for movement. Plus and minus come from either the main row or the keypad, and so does 0.

Modifier combinations such as Ctrl with plus are the other obvious idea, but they do not suit this class. `keyPressed` blocks further keys until a release clears it, so a Shift or Ctrl that goes down first probably uses up the one accepted press. Plain keys avoid that. It also means that on the main row the plus key is to be pressed without Shift, and that holding a key gives one step, not a stream of them.

The new check goes after `ActionListener` in the same condition. If a user has assigned plus or a keypad digit to an action, that action runs and the zoom never sees the key. Only a key that the listener declines reaches `handleZoomKey`, and only when that method uses it does `KeyPressed` return early. One consequence is worth stating: a key used for zooming does not go on to the pedal timing, so it cannot cause a pedal press straight after it to be ignored.

`handleZoomKey` answers false whenever the key has nothing to do. Minus, 0 and the four digits at normal size are passed on exactly as today, because all of them require `zoomed`. Minus at normal size matches the wheel's own rule, `zoomed || zoom > 0`. With the zoom-disabled setting at 1, plus and minus are declined as well. Ending an existing zoom or moving within it stays allowed, since neither one zooms any further.

For amounts I use 100 per key press, which `processZoom` turns into 0.1 of scale. The centre is the middle of `contentArea()`, so the zoom grows around the part of the page that can be read and not around a mouse pointer that may be anywhere. For movement I take a tenth of the larger screen dimension, which is small enough to follow a line of music and large enough to cross the page in a few presses.

Take a 1920×1080 layer with no menu showing, in a mode where zoom scales the views. Today plus at normal size is declined by the listener, goes on to the pedal code and changes nothing on the page. With the new code it schedules `processZoom(100, (960, 540))`, and the scale goes from 1 to 1.1. A second press gives 1.2. Pressing minus twice brings it back to 1, where the zoom ends. Float rounding could in principle leave the scale a hair above 1 after many steps; one more minus, or 0, then finishes it.

Now take keypad 6 on the same layer, zoomed, with a view at x 0. Today the key does nothing to the view. With the new code the step is 1920 / 10 = 192, and because 6 should show what lies to the right, the page moves left and x becomes −192. Keypad 8 moves the page down by 192, which uncovers its upper part, since y grows upwards here. At normal size neither key moves anything.

Movement already exists inside `TouchesMoved`, with two cases: in crop mode it calls `moveCrop` on the visible view that contains the starting point, and otherwise it shifts every view by the finger's delta. Copying those rules for the keyboard would invite the two to drift apart, so I move them into `panViews` and have the finger path call it with its previous location and its delta. For a finger the results are the same as before. A key passes the centre of the content area as its starting point. In crop mode I assume `moveCrop` treats its deltas as it does for a dragging finger, so the direction there still has to be checked on a real page.

The least obvious part is `wasZoomed`. It stays true after a zoom until every finger is lifted, so that the release of a pinch is not taken as a tap. A zoom from the keyboard has no release to wait for. If the flag stayed set, a reader who zoomed in and out with plus and minus would find that the next tap only cleared the flag and turned no page. So the keyboard task clears it, but only when `getCurrentTouches()` is empty. If a finger is down at that moment, its release still needs the protection. The comment on the two flags has to say this too.

Timing gives two more cases. If a zoom task is still waiting, a further zoom key is swallowed and not queued, which is how `zoomTask` already holds back the wheel. And the zoom may end between the key press and the moment the task runs, for example through an end that was scheduled earlier. The task therefore looks at `zoomed` again before moving the page, because otherwise an unzoomed page could be left off its origin.

Ending with 0 calls `zoomEnd(false)`, so a crop change is discarded and never saved by a stray key. Saving stays a deliberate act. I also set no limit on how far the keys can move the page, because a dragging finger has none either; 0 always brings it back. A limit would have to cover both ways of moving and is a separate question.

A test should send the keys through `KeyPressed` and `KeyReleased`, as the pedal tests already do, and let the scheduled work run. It should pin down that plus makes `isZoomed()` true, that 0 makes it false with the views back at scale 1 and the origin, that keypad 6 shifts a zoomed view left by a tenth of the larger dimension, and that it leaves an unzoomed one alone. With zoom disabled, plus must change nothing. Finally, a tap after plus and 0 must turn the page on the first try, and Left and Right must still reach the pedals while zoomed.

@@ -6,6 +6,7 @@
  * finger lifted after a pinch or swipe is not also read as a tap. In single-page, unturned display
  * mode a pinch edits the page crop; otherwise it scales and moves the views, and zoomEnd restores
  * scale 1 at the origin. Floating buttons for saving, reverting or editing the crop call zoomEnd.
+ * Plus, minus, 0 and the keypad digits 8, 2, 4 and 6 zoom, reset and pan from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private bool blockSingleTouch;
         /// <summary>
         /// zoomed means a zoom or crop gesture is in progress; wasZoomed stays true after it until
-        /// every finger is lifted, so that release is not taken as a tap.
+        /// every finger is lifted, so that release is not taken as a tap. A zoom key clears
+        /// wasZoomed at once when no finger is down, because no release will follow.
         /// </summary>
         private bool zoomed;
         private bool wasZoomed;
@@ -91,10 +93,14 @@
 
 
         /// <summary>
-        /// Holds a scheduled wheel zoom until it has run; while it is not null, Draw starts no
-        /// further wheel zoom.
+        /// Holds a scheduled wheel or keyboard zoom until it has run; while it is not null, no
+        /// further wheel or keyboard zoom is started.
         /// </summary>
         private Action zoomTask;
+        /// <summary>
+        /// Zoom amount of one plus or minus key press; processZoom turns 100 into 0.1 of scale.
+        /// </summary>
+        private const float keyZoomStep = 100f;
         /// <summary>
         /// Crop size when the current crop pinch began; zero means none has been recorded, and
         /// isCropMode resets it whenever crop mode or zoom is off.
@@ -253,19 +259,8 @@
                     // normal size is ignored.
                     if (zoomed || zoom > 0)
                     {
-                        // The zoom runs on the main thread between a pause and a resume of the
-                        // app, then clears zoomTask so the next wheel step can be handled.
-                        zoomTask = () =>
-                        {
-                            AppControl.pause();
-                            processZoom(zoom,
-                            new CCPoint(point.X, this.ContentSize.Height - point.Y)
-                            );
-                            AppControl.resumeFor(AppControl.resumeTime);
-                            zoomTask = null;
-                        };
-
-                        MainThreadScheduler.schedule(zoomTask);
+                        scheduleZoomTask(() => processZoom(zoom,
+                            new CCPoint(point.X, this.ContentSize.Height - point.Y)));
                     }
 
                 }    
@@ -347,7 +342,8 @@
 
 
             //Keyboard event handler
-            if (ActionListener.keyboardEventReceived(key))
+            // Assigned actions come first; a key used for zooming never reaches the pedals.
+            if (ActionListener.keyboardEventReceived(key) || handleZoomKey(key))
             {
                 return;
             }
@@ -418,6 +414,97 @@
             keyPressed = false;
         }
 
+        /// <summary>
+        /// Zooms with plus and minus, ends the zoom unsaved with 0 and pans with the keypad digits
+        /// 8, 2, 4 and 6; arrows are left to the pedals. Returns false for a key that has nothing
+        /// to do, such as minus at normal size.
+        /// </summary>
+        private bool handleZoomKey(Keys key)
+        {
+            bool reset = key == Keys.D0 || key == Keys.NumPad0;
+            float zoom = (key == Keys.OemPlus || key == Keys.Add) ? keyZoomStep
+                : (key == Keys.OemMinus || key == Keys.Subtract) ? -keyZoomStep : 0;
+            // The page moves against the key's direction, so 6 shows what lies to the right.
+            float panStep = Math.Max(ContentSize.Width, ContentSize.Height) / 10f;
+            float panX = key == Keys.NumPad4 ? panStep : key == Keys.NumPad6 ? -panStep : 0;
+            float panY = key == Keys.NumPad2 ? panStep : key == Keys.NumPad8 ? -panStep : 0;
+
+            bool usable = zoomed && (reset || panX != 0 || panY != 0);
+            if (zoom != 0)
+            {
+                usable = (zoomed || zoom > 0) && Settings.getInt(Settings.zoom_disabled_int, 0) != 1;
+            }
+            if (!usable)
+            {
+                return false;
+            }
+            if (zoomTask != null)
+            {
+                return true;
+            }
+
+            CCRect area = contentArea();
+            CCPoint center = new CCPoint(area.Size.Width / 2, area.Size.Height / 2);
+            scheduleZoomTask(() =>
+            {
+                if (reset)
+                {
+                    zoomEnd(false);
+                }
+                else if (zoom != 0)
+                {
+                    processZoom(zoom, center);
+                }
+                else if (zoomed)
+                {
+                    // Checked again, because the zoom may have ended since the key press.
+                    panViews(center, panX, panY);
+                }
+                // Without a finger down there is no release to guard against, and the next tap
+                // must count.
+                if (CCApplication.SharedApplication.getCurrentTouches().Count == 0)
+                {
+                    wasZoomed = false;
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a zoom change on the main thread between a pause and a resume of the app, then
+        /// clears zoomTask so the next wheel step or zoom key can be handled.
+        /// </summary>
+        private void scheduleZoomTask(Action change)
+        {
+            zoomTask = () =>
+            {
+                AppControl.pause();
+                change();
+                AppControl.resumeFor(AppControl.resumeTime);
+                zoomTask = null;
+            };
+            MainThreadScheduler.schedule(zoomTask);
+        }
+
+        /// <summary>
+        /// In crop mode moves the crop of the visible view that contains start; otherwise moves
+        /// every view by the given distance.
+        /// </summary>
+        private void panViews(CCPoint start, float deltaX, float deltaY)
+        {
+            foreach (MusicPageView pageView in views)
+            {
+                if (!isCropMode())
+                {
+                    pageView.SetPosition(pageView.Position.X + deltaX, pageView.Position.Y + deltaY);
+                }
+                else if (pageView.Visible && pageView.BoundingBox.ContainsPoint(start))
+                {
+                    pageView.moveCrop(deltaX, deltaY);
+                }
+            }
+        }
+
         private bool hadMultipleTouches = false;
         private bool zoomDisabled = false;
         public override void TouchesBegan(List<CCTouch> touches)
@@ -480,28 +567,9 @@
                 if (zoomed)
                 {
                     CCTouch touch = touches[0];
-                    foreach (MusicPageView pageView in views)
-                    {
-                        if (isCropMode())
-                        {
-                            float deltaY = touch.Location.Y - touch.PreviousLocation.Y;
-                            float deltaX = touch.Location.X - touch.PreviousLocation.X;
-                            if (pageView.Visible)
-                            {
-                                CCRect bounds = pageView.BoundingBox;
-                                if (bounds.ContainsPoint(touch.PreviousLocation))
-                                {
-                                    pageView.moveCrop(deltaX, deltaY);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            float viewPosY = pageView.Position.Y + (touch.Location.Y - touch.PreviousLocation.Y);
-                            float viewPosX = pageView.Position.X + (touch.Location.X - touch.PreviousLocation.X);
-                            pageView.SetPosition(viewPosX, viewPosY);
-                        }
-                    }
+                    panViews(touch.PreviousLocation,
+                        touch.Location.X - touch.PreviousLocation.X,
+                        touch.Location.Y - touch.PreviousLocation.Y);
                 }
                 else
                 {
